The shared state in ShapeBase is buried under ceremony. Markable, Visible, Color and CustomizedProperties only store and return a value, yet each accessor carries its own try/catch that reports and rethrows an exception a plain field read or write does not raise. The same block stands there eight times and hides the few facts that matter, such as the dictionary being possibly null and not replaceable from outside.

Reduce these four properties to what they actually do. Names, types, accessibility, starting values and results must stay as they are, and the remarks about the dictionary must stay accurate.

ShapeBase keeps four pieces of shared state: markable, visible, color and customizedProperties. Each is a private field with a property over it, and the property adds nothing to the field. The getter returns it and the setter assigns it. There is no validation, no change notification and no conversion, so four simple members take up far more of the class than their content deserves.

The bulk comes from the handlers. Every getter wraps its return in a try, passes any exception and the shape to QJ.A, and rethrows. Every setter does the same around its assignment, with QJ.D and the incoming value as well. That makes eight copies of one pattern, and the only things that differ between them are the field, whether it is returned or assigned, and which of the two calls is used, with the incoming value added in the setters.

What makes this removable, and not just repetitive, is that the guarded statements have nothing in them that fails. Reading a bool, a Color or a reference from an instance field does not throw, and neither does storing one. A null passed to the CustomizedProperties setter is simply stored, because nothing dereferences it there. So the catch blocks guard against a case that the bodies cannot produce by themselves.

The obvious candidate for an exception is a null shape, and it does not reach these handlers either. If a caller reads Visible through a null reference, the runtime throws NullReferenceException at the call, before the accessor body and its try are entered. TreeExplorer, for instance, reads shape.Visible when it picks a state index, and a null shape there fails in the same place and in the same way with or without the handler.

I considered keeping the handlers and moving them into a shared helper that takes a delegate. That would remove the repetition on paper, but it would add a delegate call to every property read to protect a statement that needs no protection. It would also preserve the misleading idea that these accessors can fail. Taking the handlers out is both smaller and more honest.

Another option is to keep the four private fields and write short accessors over them. That works, but then each name still exists twice, once as a field and once as a property, with nothing to distinguish them. Since no accessor does any work, auto-implemented properties say exactly what is meant, and the field declarations can go along with the handlers. The class already declares ShapeType as a bare getter, so the form is not foreign here.

Dropping the fields means the constructor has to assign through the properties. The four assignments keep their order and their right-hand sides: the two RI.A comparisons, the WFC.A call and the new dictionary. None of the four properties is virtual, so assigning them in the constructor cannot run subclass code early, which would be the usual worry about touching properties there. I leave the values those calls return alone and rely only on the expressions being the same.

Two comments need care. The summary on the customizedProperties field says the dictionary may be null after Copy and that Copy, Serialize and Deserialize check for it. That is useful knowledge and would vanish with the field, so it moves to the property. There it is also more helpful, because code outside the class only ever deals with the property and is the code most likely to forget the null case.

The second comment sits on the private setter and says that only Copy and Deserialize replace the dictionary. Once the constructor goes through that setter too, the sentence is no longer accurate, so it has to name the constructor as well. The rest of the remark, that outside code can change the contents but cannot swap the dictionary, still holds because the setter stays private. I use the multi-line property form for all four so that this comment can stay directly above the accessor it explains.

Take a concrete case. A caller sets Visible to false and reads it back. Today the setter enters its try, stores false in visible and leaves, and the getter enters its own try and returns false. Afterwards the setter stores false in the backing storage and the getter returns false. The catch blocks play no part in either version, so the caller sees the same value.

The dictionary behaves the same way. Right after construction, CustomizedProperties returns an empty dictionary with a Count of 0, today from the field and afterwards from the property's own storage. Adding an entry under a key such as "power" through the returned reference is visible on the next read in both cases, because both hand out the live object and not a copy. When the class itself assigns null, the next read gives null, as it does now.

For callers the surface is unchanged. The four names, their types, the public getters, the three public setters and the private one all stay, so Circle, DataMatrixBarcode and the other shapes deriving from ShapeBase compile as before. The fields are private, so no subclass can be using them by name. The only code that could notice is something looking up those private fields through reflection, which is improbable but worth a quick search for the four field names across the program.

There is one theoretical difference that I accept. An exception injected from outside, such as a thread abort on the .NET Framework, could land inside one of these tiny try blocks and would today pass through QJ.A or QJ.D before continuing. After the change it simply propagates from the accessor. Nobody can sensibly depend on that, since whether it happens is a matter of timing. I limit the cleanup to these four properties because the argument rests on their bodies being a bare read or write, and it does not carry over to a member that calls other code.

A test needs a small concrete subclass, since ShapeBase is abstract. It should pin that a new shape has a non-null, empty CustomizedProperties, that Markable and Visible each return true and false after being set to them, and that Color returns an assigned value such as Color.Red. A check that the CustomizedProperties setter is not public guards the one accessibility detail that would be easy to lose. The starting values of Markable, Visible and Color are best compared with the results of the same RI.A and WFC.A expressions, so that the test does not hard-code a guess.

@@ -19,135 +19,42 @@
 {
   public abstract class ShapeBase : IBinarySerializable
   {
-    private bool markable;
-    private bool visible;
-    private Color color;
+    protected ShapeBase()
+    {
+      this.Visible = RI.A(6372) != 0;
+      this.Markable = RI.A(6376) != 0;
+      this.Color = WFC.A();
+      this.CustomizedProperties = new Dictionary<string, IExtender>();
+    }
+
+    public bool Markable
+    {
+      get;
+      set;
+    }
+
+    public bool Visible
+    {
+      get;
+      set;
+    }
+
+    public Color Color
+    {
+      get;
+      set;
+    }
+
     /// <summary>
     /// May be null after Copy from a shape whose dictionary is null. Copy, Serialize and
     /// Deserialize each check for that.
     /// </summary>
-    private Dictionary<string, IExtender> customizedProperties;
-
-    protected ShapeBase()
-    {
-      this.visible = RI.A(6372) != 0;
-      this.markable = RI.A(6376) != 0;
-      this.color = WFC.A();
-      this.customizedProperties = new Dictionary<string, IExtender>();
-    }
-
-    public bool Markable
-    {
-      get
-      {
-        try
-        {
-          return this.markable;
-        }
-        catch (Exception ex)
-        {
-          QJ.A(ex, (object) this);
-          throw;
-        }
-      }
-      set
-      {
-        try
-        {
-          this.markable = value;
-        }
-        catch (Exception ex)
-        {
-          QJ.D(ex, (object) this, (object) value);
-          throw;
-        }
-      }
-    }
-
-    public bool Visible
-    {
-      get
-      {
-        try
-        {
-          return this.visible;
-        }
-        catch (Exception ex)
-        {
-          QJ.A(ex, (object) this);
-          throw;
-        }
-      }
-      set
-      {
-        try
-        {
-          this.visible = value;
-        }
-        catch (Exception ex)
-        {
-          QJ.D(ex, (object) this, (object) value);
-          throw;
-        }
-      }
-    }
-
-    public Color Color
-    {
-      get
-      {
-        try
-        {
-          return this.color;
-        }
-        catch (Exception ex)
-        {
-          QJ.A(ex, (object) this);
-          throw;
-        }
-      }
-      set
-      {
-        try
-        {
-          this.color = value;
-        }
-        catch (Exception ex)
-        {
-          QJ.D(ex, (object) this, (object) value);
-          throw;
-        }
-      }
-    }
-
     public Dictionary<string, IExtender> CustomizedProperties
     {
-      get
-      {
-        try
-        {
-          return this.customizedProperties;
-        }
-        catch (Exception ex)
-        {
-          QJ.A(ex, (object) this);
-          throw;
-        }
-      }
-      // The setter is private, so only Copy and Deserialize replace the dictionary. Outside code
-      // can change its contents but cannot swap it.
-      private set
-      {
-        try
-        {
-          this.customizedProperties = value;
-        }
-        catch (Exception ex)
-        {
-          QJ.D(ex, (object) this, (object) value);
-          throw;
-        }
-      }
+      get;
+      // The setter is private, so only the constructor, Copy and Deserialize replace the
+      // dictionary. Outside code can change its contents but cannot swap it.
+      private set;
     }
 
     public abstract ShapeType ShapeType { get; }
